When a base is renamed, the cache only raises WasRenamed. A caller that reacts to the flag cannot tell which base changed or what it was called before, because the old name is overwritten.

Callers should be able to ask which bases have a different name since the flag was last reset, with old and current names, and what a given base was called before. Several renames of one base should count as one change, and a base renamed back should not be reported. Resetting the flag starts afresh. Removed or cleaned bases drop out. When WasRenamed is set stays as it is.

The cache treats a rename as a single yes-or-no fact. RenameBase finds the item through GetItem, writes the new name straight over item.Name, and brings the "name" entry of Properties into line when there is one. The header says it also sets WasRenamed, which stays set until a caller resets it. Once item.Name holds the new value, nothing in the cache remembers the old one. The flag therefore says that something happened but not to which base, nor what that base was called before.

Take a base named "Sales". Renaming it to "Trade" and then to "Market" leaves, under the present lines, one item named "Market" and WasRenamed true. "Sales" and "Trade" are both gone. A caller that keeps anything keyed by base name, and reads the flag after both renames, has no way to connect its "Sales" entry to the item now called "Market". It would have to reload everything, or keep its own list beside the cache.

The information exists for one moment only: inside RenameBase, just before the assignment. That settles where it has to be captured. I call a small helper on the line before item.Name is overwritten, so the name it stores is still the old one. Calling it after the assignment would store the new name as the original, and a comparison after a single rename would find no difference.

What to keep is the next decision. A log of every step would hold "Sales" to "Trade" and "Trade" to "Market", and each reader would have to fold the chain together. A caller updating its own keys only cares about the two ends. So I store the name a base had before its first rename since the last reset, and leave that record alone on later renames. The current name is read from the item itself when someone asks.

I considered a plain dictionary from old name to new name and rejected it. Names can be reused: rename "A" to "B", add a fresh "A", rename that one to "C", and two different items both claim the key "A". Tying each record to the item instead of the string keeps them apart. The result is then two pairs, "A" to "B" and "A" to "C", which is an honest account of what happened even if a caller must decide how to treat the shared old name.

The record is a tiny private class with the item and its original name, held in a list and searched by reference. A dictionary keyed by BaseCacheItem would be shorter, but it would lean on how that class defines equality and hashing, which I would have to check first. A linear scan with ReferenceEquals makes no such assumption, and a scan is how this cache already finds things. The number of renamed bases is probably very small, so the cost does not worry me.

For the "Sales" example the new lines behave like this. The first rename stores "Sales" against the item, and the second finds that record and leaves it. GetRenamedBases then returns one pair, "Sales" and "Market", and GetOriginalName("Market") returns "Sales". GetOriginalName("Trade") returns null, because no item carries that name any more. A base that has not been renamed gives back its own name, so a caller can use that lookup without asking first whether a rename took place.

Renaming back is the second case worth following. "Sales" to "Trade" to "Sales" leaves a record whose original name equals the item's current name. GetRenamedBases compares the two and skips it, so the list is empty. WasRenamed still reads true, because a rename did take place and existing readers of the flag may depend on that. The comment on the property says so, since true beside an empty list could otherwise look like a mistake. The comparison is exact, so "Sales" to "SALES" does count as a change.

The records need a clear end of life, and the flag already supplies one: a caller resets WasRenamed when it has dealt with the renames. Assigning false in the setter now also empties the records. Assigning true leaves them alone, which matters because anything that raises the flag goes through the same setter. A separate method for acknowledging renames would create two resets that could drift apart, and callers that only know the flag would never trigger it.

That end of life is worth having because the tree control holds its BaseCache in a private readonly field, so one instance serves for as long as the control does. Without a reset tied to the flag, a name from an early rename would be offered as the original long after the caller had handled it. With it, a base renamed from "A" to "B", acknowledged, and then renamed to "C" is reported as "B" to "C", which is the step the caller has not yet seen.

Two other places let items go and must let their records go too. Clean empties Bases, so it empties the records beside it. RemoveBase takes a single item out, so it forgets that item's record at the same point; otherwise the cache would keep a removed item alive through the record. Neither place touches WasRenamed through this change. A caller can therefore find the flag raised and nothing to report, which is right when the renamed base no longer exists.

Bases is handed out as the live list, so a caller could remove an item from it directly and bypass RemoveBase. For that reason GetRenamedBases walks Bases and looks up a record for each item, instead of walking the records. An item taken out behind the cache's back is then simply not reported. It also gives the pairs a predictable order, the order of Bases. The returned list is a fresh one, so a caller can rename or reset while going through it.

I leave one existing quirk alone. The lines around the assignment do not refuse a new name that another item already has, and the header states that the first item with a matching name wins. GetOriginalName goes through GetItem, so with two items of the same name it answers for the first. GetRenamedBases is not affected, since it works on items and not names. Rejecting duplicates would change what RenameBase does for today's callers, and that is a separate decision.

Tests should pin down the chained rename giving one pair, the round trip giving none while WasRenamed stays true, and a reset followed by another rename starting from the newer name. They should also cover the reused name, where two items share an original, and a swap through a temporary name, where "A" and "B" end up exchanged and both pairs appear. Removing a renamed base and calling Clean should each leave nothing to report without lowering the flag. No new import is needed, because System.Collections.Generic is already there.

@@ -3,7 +3,8 @@
  * lookup is a linear scan with an exact, case-sensitive name comparison. AddBase, SelectBase and
  * RenameBase all resolve items through GetItem, so the first item with a matching name wins.
  * Clean, and RemoveBase when the name matches, clear the current selection. RenameBase sets
- * WasRenamed, which stays set until a caller resets it.
+ * WasRenamed, which stays set until a caller resets it, and keeps the name the base had before its
+ * first rename since that reset. Resetting WasRenamed, Clean and RemoveBase drop the kept names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         BaseCacheItem _currentBase = null;
         bool wasRenamed;
+        /// <summary>
+        /// Holds at most one record per item, made by its first rename since WasRenamed was reset.
+        /// </summary>
+        List<RenameRecord> _renames = new List<RenameRecord>();
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Tied to the item and not to a name, because a freed name can be taken by another base.
+        /// </summary>
+        private class RenameRecord
+        {
+            public BaseCacheItem Item;
+            public string OriginalName;
+        }
 
         #endregion
         #region Properties
@@ -40,10 +57,22 @@
             get { return _currentBase; }
         }
 
+        /// <summary>
+        /// Setting false also forgets the original names, so later renames are reported from the
+        /// names in use at that moment. Can be true while GetRenamedBases is empty, for example
+        /// when a base was renamed back or removed.
+        /// </summary>
         public bool WasRenamed
         {
             get { return wasRenamed; }
-            set { wasRenamed = value; }
+            set
+            {
+                wasRenamed = value;
+                if (!value)
+                {
+                    _renames.Clear();
+                }
+            }
         }
 
         #endregion
@@ -92,6 +121,7 @@
                 item.Clean();
             }
             Bases.Clear();
+            _renames.Clear();
         }
 
         public BaseCacheItem GetItem(string baseName)
@@ -155,6 +185,7 @@
             }
 
             BaseCacheItem item = GetItem(baseName);
+            RememberOriginalName(item);
             item.Name = newName;
             if (item.Properties != null && item.Properties.ContainsKey("name"))
             {
@@ -177,6 +208,7 @@
 
             ICCSFile file = item.CCSFile;
             Bases.Remove(item);
+            ForgetRename(item);
             if (_currentBase != null && _currentBase.Name == baseName)
             {
                 _currentBase = null;
@@ -205,6 +237,86 @@
             return isCreatedNow;
         }
 
+        /// <summary>
+        /// Gives pairs of original name (Key) and current name (Value) for the bases renamed since
+        /// WasRenamed was last reset, in the order of Bases. For example, "A" renamed to "B" and
+        /// then to "C" gives the single pair "A","C". A base renamed back to "A" is left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRenamedBases()
+        {
+            List<KeyValuePair<string, string>> renamed = new List<KeyValuePair<string, string>>();
+
+            foreach (BaseCacheItem item in Bases)
+            {
+                RenameRecord record = FindRename(item);
+                if (record != null && record.OriginalName != item.Name)
+                {
+                    renamed.Add(new KeyValuePair<string, string>(record.OriginalName, item.Name));
+                }
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Takes the current name of a base and returns the name it had before its first rename
+        /// since WasRenamed was last reset. Returns the same name when the base was not renamed,
+        /// or null when no item has that name.
+        /// </summary>
+        public string GetOriginalName(string baseName)
+        {
+            BaseCacheItem item = GetItem(baseName);
+            if (item == null)
+            {
+                return null;
+            }
+
+            RenameRecord record = FindRename(item);
+            if (record == null)
+            {
+                return item.Name;
+            }
+
+            return record.OriginalName;
+        }
+
+        /// <summary>
+        /// Must run before the item gets its new name. Later renames keep the first record.
+        /// </summary>
+        private void RememberOriginalName(BaseCacheItem item)
+        {
+            if (FindRename(item) != null)
+            {
+                return;
+            }
+
+            RenameRecord record = new RenameRecord();
+            record.Item = item;
+            record.OriginalName = item.Name;
+            _renames.Add(record);
+        }
+
+        private void ForgetRename(BaseCacheItem item)
+        {
+            RenameRecord record = FindRename(item);
+            if (record != null)
+            {
+                _renames.Remove(record);
+            }
+        }
+
+        private RenameRecord FindRename(BaseCacheItem item)
+        {
+            foreach (RenameRecord record in _renames)
+            {
+                if (object.ReferenceEquals(record.Item, item))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
